A frame window carries a target for both axes, MoveToX and MoveToY, but only the horizontal one does anything. Setting MoveToY has no effect: the frame stays at its current height, with no hint that the value is ignored. Panels should be able to slide up or down the way they already slide sideways, at the same MoveSpeed, stopping exactly on the target, with -1 still meaning no movement on that axis. Horizontal sliding must behave as it does now, and frames that never set MoveToY must stay where they are. The comments should describe both directions.

MoveToY is a public field with the same default of -1 as MoveToX, sitting right beside it, and it looks like a working setting. Update, however, only ever tests MoveToX and only ever changes X before it calls base.Update. A screen that sets MoveToY to drop a panel in from above compiles cleanly and gets no movement from this code. The summary comment mentions only X, so the gap is documented in a way, but the field itself still promises something that Update does not deliver.

A concrete case makes it plain. With X at 10, MoveToX at 15 and MoveSpeed at 2, successive updates give X as 12, 14 and then 15, because the overshoot to 16 is clamped. With Y at 100 and MoveToY at 93, the same updates leave Y at 100 however long they run. What I want for the second case is 98, 96, 94 and then 93, where the last step would reach 92 and is held at the target. The horizontal sequence has to come out exactly as before.

The quickest route is to copy the horizontal branch and swap the letters. That would work, but it leaves two nested blocks whose clamping has to be kept in agreement by hand. The rule is identical on both axes, so I prefer a small private method that takes the current coordinate and its target and returns the next coordinate. Update then becomes two assignments, one per axis, still ahead of base.Update, so the base class sees the moved position just as it does for X today.

The method has to preserve some details of the present branch. A target of -1 returns the coordinate untouched, which keeps the existing off switch. A coordinate above the target goes down by MoveSpeed and is clamped if it passes below; one beneath the target goes up and is clamped if it passes above. When the two are equal, neither comparison holds and the value comes back unchanged. I keep both comparisons explicit instead of treating everything else as an upward step, so that a frame at rest stays at rest whatever MoveSpeed holds.

One small difference is that X is now assigned on every update, even when sliding is off or finished. The value written is the one just read, so the position is the same. If X or Y turns out to be a property with a costly setter in the base class this would deserve another look, but they are probably plain fields.

The two axes move independently at the same speed. A frame given both targets therefore moves diagonally until the nearer axis arrives, then finishes along the other one. In the example above X is done after three updates and Y after four. Scaling the steps so both arrive together would need fractional positions or a second speed, and it would change how horizontal slides feel, so I leave it alone and say in the field comment that each axis slides separately. The sentinel also carries over: a vertical target of exactly -1 cannot be reached, while other negative values work, so a panel can still slide off the top of the screen.

Screens such as the message box and the timer window create these frames with the plain constructor, and others place them with CreateNoTitle. The default for MoveToY stays -1, so they see no vertical motion unless they ask for it. Any code that already assigns MoveToY will start to move its frame, which is the purpose here, but such assignments still have to be checked in case one was left behind when it did nothing.

A test should pin down the downward and upward sequences on Y including the clamped last step, no movement at -1 or on arrival, the unchanged horizontal sequence of 12, 14, 15, and a frame with both targets set reaching each one. The header and field comments also need to mention the vertical target, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Draws a framed panel by nine-slicing the top-left 64 by 64 pixels of a grid texture into fixed
  * corners, stretched edges and a stretched centre, with an optional caption on top.
  * CreateWithTitle or CreateNoTitle sets position, size and texture and copies the size into
- * SizeBox, and Resize changes them later. Each Update slides X toward MoveToX by MoveSpeed before
- * the base update runs, and SetWindowAlpha fades the frame through DrawColor. Both Draw overloads
+ * SizeBox, and Resize changes them later. Each Update slides X toward MoveToX and Y toward MoveToY
+ * by MoveSpeed before the base update runs, and SetWindowAlpha fades the frame through DrawColor.
+ * Both Draw overloads
  * draw the background, then the caption, then the base window, adding the parent offset in the
  * nested case.
  */
@@ -33,10 +34,16 @@
         internal Texture2D TitleGridBackground;
         public LANVANIAWindow_Text Caption;
         /// <summary>
-        /// Target X for sliding. The value -1 turns sliding off.
+        /// Target X for sliding. The value -1 turns horizontal sliding off.
         /// </summary>
         public int MoveToX = -1;
+        /// <summary>
+        /// Target Y for sliding. The value -1 turns vertical sliding off.
+        /// </summary>
         public int MoveToY = -1;
+        /// <summary>
+        /// Pixels moved per Update. Each axis slides separately at this speed.
+        /// </summary>
         public int MoveSpeed = 2;
         private Vector2 v;
         /// <summary>
@@ -57,28 +64,8 @@
 
         public override  void Update(float SecondsPassed)
         {
-            // X steps by MoveSpeed and is clamped on overshoot. For example, X 10, MoveToX 15 and
-            // speed 2 give 12, then 14, then 16 clamped to 15. Once X equals MoveToX, neither
-            // branch runs.
-            if (MoveToX != -1)
-            {
-                if (X > MoveToX)
-                {
-                    X -= MoveSpeed;
-                    if (X < MoveToX)
-                    {
-                        X = MoveToX;
-                    }
-                }
-                else if (X < MoveToX)
-                {
-                    X += MoveSpeed;
-                    if (X > MoveToX)
-                    {
-                        X = MoveToX;
-                    }
-                }
-            }
+            X = StepToward(X, MoveToX);
+            Y = StepToward(Y, MoveToY);
 
 
                 base.Update(SecondsPassed);
@@ -172,6 +159,30 @@
         }
 
 
+        /// <summary>
+        /// Returns Current moved by MoveSpeed toward Target and clamped on overshoot. For example,
+        /// 10 with Target 15 and speed 2 gives 12, then 14, then 16 clamped to 15. A Target of -1,
+        /// or one already reached, returns Current unchanged.
+        /// </summary>
+        private int StepToward(int Current, int Target)
+        {
+            if (Target == -1)
+            {
+                return Current;
+            }
+            if (Current > Target)
+            {
+                Current -= MoveSpeed;
+                return Current < Target ? Target : Current;
+            }
+            if (Current < Target)
+            {
+                Current += MoveSpeed;
+                return Current > Target ? Target : Current;
+            }
+            return Current;
+        }
+
         internal void RenderBackground(SpriteBatch Batch, int ParentX, int ParentY)
         {
                     // The source columns and rows split at 16 and 48, so the corners stay 16 by 16
